Stopping the serial link throws away whatever is still waiting to be sent. The stop request cancels the writer at once, so a final packet queued just before it, such as a stop or reset command, may never reach the device before the port closes. Subclasses need a second way to stop: send everything already queued, give the port a short moment to push it out, then end the threads and close the port. Plain stopping must keep working as it does today, and should also be able to cut such a graceful stop short.

Today `StopWorking` moves the state from Working to Stopping and calls `_Cancel.Cancel ()`. The writer thread is a `Consume` loop over `GetConsumingEnumerable (token)` with that same token, so cancellation can end the loop while packets are still in `tx`. Those packets are silently lost. The reader then sees the cancellation, joins the writer and worker, and closes the port. The protocol layer queues packets like `ProtocolBase.StopPkt` and `ProtocolBase.SystemResetPkt` through `SendBytesReq` and also stops the threads, so a closing command can easily be dropped.

Take an example. A subclass calls `SendBytesReq (StopPkt)` and then `StopWorking ()` right away, before the writer has woken. Now the token is cancelled, the consuming enumerable ends with an OperationCanceledException, and the port closes with the stop packet never written. With the new graceful stop the queue is only marked complete. The writer takes `StopPkt`, writes it, and finds the queue empty and complete, so its loop ends normally. It waits for the driver's output buffer to drain, then cancels, and the reader closes the port as before.

`BlockingCollection` already has the right mechanism in `CompleteAdding`. After that call the consuming enumerable returns the remaining items and then finishes, with no exception. So the graceful stop sets the state to Stopping and completes `_TxQueue` instead of cancelling. The writer lambda must then trigger the shutdown of the other two threads itself. It calls `cancel.Cancel ()` once `Consume` returns. On the normal cancel path that second Cancel does nothing, so plain stopping is unaffected.

I could instead add a flag to the existing stop method, or have the writer poll a "drain" flag. A separate method that keeps `StopWorking ()` exactly as callers use it today is cleaner. Completing the queue also needs no new synchronisation, because the collection already wakes the blocked consumer.

Writing the queued bytes is not quite enough. `port.Write` returns once the data is handed to the driver, and closing the port right after may lose what is still in the output buffer. After a loop that ended without cancellation, the writer polls `port.BytesToWrite` until it reaches zero or a short deadline passes. I add a `TxDrainTimeout` constant of 500 ms next to `PortReadTimeout`. It waits on the token's wait handle in `PortReadTimeout` steps, so a plain `StopWorking ()` issued meanwhile ends the wait at once. Any exception from `BytesToWrite` ends the wait quietly, matching how the file treats port errors elsewhere. A write that blocks on flow control still blocks here, just as it does today.

Calling `SendBytesReq` after `CompleteAdding` would throw InvalidOperationException, which is new behaviour for callers. Today a request made after a stop just lands in a queue nobody reads, so it is silently dropped. I catch that exception in `SendBytesReq` so late requests stay silently dropped. `TxFlush` keeps working, because `TryTake` on a completed collection is fine.

`StopWorking` needs one change. Once a graceful stop is running the state is Stopping, and the current guard would make a plain stop do nothing, leaving no way to abort a long drain. I relax it: return only when Stopped, move Working to Stopping, and in either case cancel. Re-cancelling is idempotent. While the state is Working nothing has cancelled yet, so the reader cannot have reached Stopped, and the state cannot be overwritten back to Stopping after the reader finishes. The graceful method keeps the strict "only from Working" guard, so calling it twice, or after a plain stop, does nothing. Both remain safe to call from the worker inside `DataReceived`, since neither blocks.

Before the first `Open` the state is Stopped, so neither method touches the initial `_TxQueue` or the null `_Cancel`. Each `Open` builds fresh `tx` and `cancel` objects, so a completed queue from a previous session never affects the next one. `WaitStopped` still returns only after the reader has closed the port and set `_Stopped`.

Tests should pin down several cases. Packets queued before the graceful stop are all written in order before the port closes, and `State` goes Stopping then Stopped. A `SendBytesReq` after the graceful stop neither throws nor is sent. A plain `StopWorking ()` during a graceful stop ends the threads promptly. A plain `StopWorking ()` with a full queue still drops the pending packets as before.

The class summary says the writer sends what is queued. I extend it to note that the writer can also finish the queue and then end the others. The `StopWorking` comment also changes to say that it drops unsent packets and can cut a graceful stop short.

@@ -17,10 +17,12 @@
 	/// A serial port worked by three threads: the reader queues what arrives (Mono never raises
 	/// SerialPort.DataReceived), the writer sends what SendBytesReq queues, and the worker hands
 	/// the received bytes to DataReceived. The reader closes the port once the others have ended.
+	/// A stop may either cancel at once or let the writer finish the queue first and then end the others.
 	/// </summary>
 	public abstract class ThreeThreadRW
 	{
 		const int PortReadTimeout = 20;
+		const int TxDrainTimeout = 500;
 
 		SerialPort _Port;
 		BlockingCollection<byte[]> _TxQueue = new BlockingCollection<byte[]> ();
@@ -54,7 +56,13 @@
 			_Stopped.Reset ();
 			_State = ThreeThreadState.Working;
 
-			var writer = StartThread (() => Consume (tx, cancel.Token, data => port.Write (data, 0, data.Length)));
+			var writer = StartThread (() => {
+				Consume (tx, cancel.Token, data => port.Write (data, 0, data.Length));
+				if (!cancel.IsCancellationRequested) {
+					WaitTxDrained (port, cancel.Token);
+				}
+				cancel.Cancel ();
+			});
 			var worker = StartThread (() => Consume (rx, cancel.Token, DataReceived));
 			StartThread (() => {
 				var buf = new byte[4096];
@@ -100,9 +108,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits, at most TxDrainTimeout ms or until cancelled, for the port to send what it still buffers.
+		/// </summary>
+		static void WaitTxDrained (SerialPort port, CancellationToken token)
+		{
+			var deadline = DateTime.UtcNow.AddMilliseconds (TxDrainTimeout);
+			try {
+				while (port.BytesToWrite > 0 && DateTime.UtcNow < deadline) {
+					if (token.WaitHandle.WaitOne (PortReadTimeout)) {
+						return;
+					}
+				}
+			} catch (Exception) {
+			}
+		}
+
+		/// <summary>
+		/// Queues data for the writer; after a stop has been asked the data is dropped.
+		/// </summary>
 		protected void SendBytesReq (byte[] data)
 		{
-			_TxQueue.Add (data);
+			try {
+				_TxQueue.Add (data);
+			} catch (InvalidOperationException) {
+			}
 		}
 
 		/// <summary>
@@ -129,14 +159,30 @@
 
 		/// <summary>
 		/// Asks the threads to end; safe to call from any thread, including the worker.
+		/// What is queued and not yet sent is dropped; a stop after sending still under way is cut short.
 		/// </summary>
 		protected void StopWorking ()
+		{
+			if (_State == ThreeThreadState.Stopped) {
+				return;
+			}
+			if (_State == ThreeThreadState.Working) {
+				_State = ThreeThreadState.Stopping;
+			}
+			_Cancel.Cancel ();
+		}
+
+		/// <summary>
+		/// Asks the threads to end once everything queued by SendBytesReq has been written and the
+		/// port has sent it out (or TxDrainTimeout ms have passed); safe to call from any thread.
+		/// </summary>
+		protected void StopAfterSending ()
 		{
 			if (_State != ThreeThreadState.Working) {
 				return;
 			}
 			_State = ThreeThreadState.Stopping;
-			_Cancel.Cancel ();
+			_TxQueue.CompleteAdding ();
 		}
 
 		protected void WaitStopped ()
